Rebuilding the trips grid throws away what the user has set up in it. Parameter and sharer columns are removed and created again, so a sort on one of them silently disappears and the focused cell jumps to another column. After a rebuild, the sort columns, their order and their directions should be as the user left them, even if a column is missing for a rebuild or two in between. The focused column should also return if it is created again. A sort the user has since changed or cleared must not come back, and sharer grouping must stay as it is.

On a rebuild, BuildGridLayout walks the bands and then the columns backwards and removes each one whose name is not in keptBandNames or keptColumnNames. The builders then create fresh columns for the sharers and parameters. The grid view keeps its sorting in SortInfo, as a list of references to column objects. When a column object goes, its sort entry goes with it, and the column created afterwards knows nothing of the old one. Nothing near the removal loops reads that state first, which is the whole cause of the loss.

The focused column has the same problem in a smaller form. If the focused column is one of those removed, the view has to pick another. The end of the method sets only RowHeight, so the user finds the cursor somewhere else. A sort on a column in keptColumnNames does survive today, which makes the behaviour look arbitrary: some sorts hold and others vanish.

Keeping the column objects alive is the first idea I reject. The builders create columns unconditionally on a rebuild, so reusing objects means changing every builder, including AddBandsAndColumns and BuildParamColumn, which live elsewhere. Saving the whole view layout and loading it back is also wrong here, since it would restore widths, visibility and bands that the rebuild is there to recompute. I want to carry over only the sorting and the focus.

That needs an identity for a column that outlives the object. For a kept column the name is enough, because the removal loop already relies on it. For the others I use the field name. Sharer columns need more care: their field names carry the position in sharerInfos, so colRN3 is whichever sharer stands third. If the order of sharers changes, a sort on colRN3 would move silently to different data. For columns tagged with SharerTag I therefore compare the caption too, since it is the sharer's description.

Remembering for a single rebuild is not enough. A rebuild also runs when gridIsClearing is true, and such a call may well come with no sharers or parameters, followed by another that fills the grid. State taken and put back within one call would find no columns in the first rebuild and nothing to save in the second. So the remembered sorting lives in a field and keeps the entries that could not be placed.

Holding entries raises the opposite risk, a sort the user has abandoned coming back. To prevent that, I also record what the view holds once a rebuild has restored what it can. At the start of the next rebuild I compare the view with that record. If columns, directions and grouping still match, nobody has touched the sorting and the remembered list stays in force. If anything differs, the view's current sorting replaces the list.

Take a grid with a third sharer captioned Crew, sorted by colRN3 descending. Under the present lines the column is removed, a new colRN3 appears, and SortInfo has no entry for it, so the rows fall back to their unsorted order. Under the new lines the list holds one entry with field name colRN3, caption Crew and descending order. The new column matches it, and SortInfo again holds colRN3 descending. If the third sharer is now captioned Region, the entry does not match and is not applied.

Now put a clearing rebuild with no sharers in the middle, and assume no kept column is sorted. After it SortInfo is empty and so is the record of what was applied, while the remembered list still has colRN3 descending. At the next rebuild the view is still empty, which equals the record, so the list stands and the sort returns. If instead the third sharer is present and the user clears the sort by hand, the view is empty but the record has one entry. They differ, the list becomes empty, and nothing comes back.

Grouping needs separate treatment because SortInfo stores grouped columns at its front, with GroupCount saying how many there are. The sharer code sets GroupIndex on the val columns from the grouping switch, and that decision must stay with it. So I take the current grouped entries in their current order and change only their direction where a remembered grouped entry matches. An entry that was grouped earlier never turns into an ordinary sort when grouping is switched off.

After the groups come the remembered ordinary sorts in their original priority. Then come any entries still in the view that have not been placed, so a sort set while the bands are built is not lost. Each column may appear only once, which the All check ensures. I hand the full list to ClearAndAddRange with the same group count, because appending only the missing entries would put restored columns behind the surviving ones and change the priority.

The restore has to run after both build branches, when every new column exists, and still inside BeginUpdate and EndUpdate so the view is not laid out for an intermediate order. When nothing is remembered, SortInfo is left alone, so an unsorted grid goes through the same steps as today. A plain refresh never reaches this code, since everything sits under rebuildGrid.

Focus works better after EndUpdate, once the view has its final columns, so I put it next to the row height. I capture the key before anything is removed and keep it only for that call. Focus is momentary, and bringing it back several rebuilds later would be more surprising than useful. It is set only if the matching column is visible and not already focused, which avoids a needless focus change when the column survived.

One consequence I accept is that a sort is restored even if its column comes back hidden. A hidden column can already take part in sorting in this view, and dropping the entry would lose the user's choice as soon as the column is shown again. Another is that a builder that throws leaves the record out of date, so the next rebuild simply takes whatever sorting the view then has.

A test should sort by two recreated columns in opposite directions, rebuild, and check columns, order and directions. It should repeat this with an empty rebuild in between, then clear the sort by hand and check that it stays cleared. Swapping two sharers should show that the sort does not attach itself to the wrong one. With grouping on, the val columns should keep group indices 0, 1 and so on. Last, focus on a recreated parameter column should return, and focus on a column that does not come back should be left to the view.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds or refreshes the banded layout of the trips grid from device parameter groups, sharer
- * descriptions and trip data. The single method first clears every output and disposes the held
+ * descriptions and trip data. BuildGridLayout first clears every output and disposes the held
  * Aga2Object. It then decides whether to rebuild from the panel-visibility and clearing flags. A
  * rebuild strips bands and columns whose names are not in keptBandNames or keptColumnNames, adds a
  * left-fixed trips band with one child band per visible sharer, and then adds parameter bands
  * through AddBandsAndColumns or BuildParamColumn. Trip inputs are passed to the out parameters
  * only when tripArrays is non-empty, and all layout work runs inside a BeginUpdate/EndUpdate pair.
+ * A rebuild replaces most column objects, so the user's sorting is remembered before the strip and
+ * put back on the new columns. The focused column is put back after EndUpdate.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -25,6 +27,60 @@
 {
     public partial class TripsSelectorPanel
     {
+        // The sorting the user last chose, in priority order. It may hold entries for columns that
+        // the current layout does not have; they wait here until a rebuild brings the column back.
+        List<SavedSort> rememberedSorts;
+        // The sorting the view was left with by the last rebuild. If the view still has exactly
+        // this at the next rebuild, the user has not touched it and rememberedSorts stays valid.
+        List<SavedSort> appliedSorts;
+
+        // Identifies a column across rebuilds, where the column object itself is replaced.
+        sealed class ColumnKey
+        {
+            readonly bool isKept;
+            readonly string name;
+            readonly string fieldName;
+            readonly string sharerCaption;
+
+            public ColumnKey(GridColumn column, bool isKept)
+            {
+                this.isKept = isKept;
+                name = column.Name;
+                fieldName = column.FieldName;
+                sharerCaption = GetSharerCaption(column);
+            }
+
+            public bool Matches(GridColumn column)
+            {
+                // Kept columns survive the strip and are known by name, all others by field name.
+                if (isKept)
+                    return column.Name == name;
+                if (string.IsNullOrEmpty(fieldName) || column.FieldName != fieldName)
+                    return false;
+                // Sharer field names are numbered by position, so the caption must agree as well.
+                return GetSharerCaption(column) == sharerCaption;
+            }
+
+            static string GetSharerCaption(GridColumn column)
+            {
+                return column.Tag is SharerTag ? column.Caption : null;
+            }
+        }
+
+        sealed class SavedSort
+        {
+            public readonly ColumnKey Key;
+            public readonly ColumnSortOrder SortOrder;
+            public readonly bool IsGroup;
+
+            public SavedSort(ColumnKey key, ColumnSortOrder sortOrder, bool isGroup)
+            {
+                Key = key;
+                SortOrder = sortOrder;
+                IsGroup = isGroup;
+            }
+        }
+
         void BuildGridLayout(
             AGInterfaces.IAutoGRAPHShell autoGRAPHShell,
             GridControl grid,
@@ -91,6 +147,7 @@
             tripPrmIsSharer = null;
             GridBand unfixedGB;
             BandedGridColumn fixedCol, unfixedCol;
+            ColumnKey focusedKey = null;
 
             // These shared fields are cleared before the view check, so if the grid has no banded
             // view they stay null instead of keeping the previous build's data.
@@ -138,6 +195,11 @@
                     excludedBandCaptions = new HashSet<string>();
 
                     excludedBandCaptions.Add(summaryBand.Caption);
+                    // Sorting and focus refer to column objects and go away with them, so both are
+                    // read before the first band or column is removed.
+                    RememberSorts(bandedView);
+                    if (bandedView.FocusedColumn != null)
+                        focusedKey = CreateColumnKey(bandedView.FocusedColumn);
                     // Both removal loops run backwards so that RemoveAt does not shift the indices
                     // of entries not yet checked.
                     for (int b = bandedView.Bands.Count - 1; b >= 0; b--)
@@ -155,7 +217,8 @@
                         // Each visible sharer is paired with its 1-based position in sharerInfos,
                         // so hidden sharers leave gaps. For example, sharers [visible, hidden,
                         // visible] yield indices 1 and 3, which become the suffixes of the colRN
-                        // and val field names.
+                        // and val field names. The number follows the position and not the sharer,
+                        // which is why ColumnKey also compares the caption of sharer columns.
                         List<Tuple<SharerInfo, int>> visibleInfos = new List<Tuple<SharerInfo, int>>(sharerInfos.Length);
                         for (int i = 0; i < sharerInfos.Length; i++)
                             if (sharerInfos[i].visible)
@@ -233,7 +296,8 @@
                                 unfixedGB.Columns.Add(fixedCol);
                                 // When grouping is on, val columns receive consecutive GroupIndex
                                 // values 0, 1, 2… in the order of the visible sharers, so the grid
-                                // nests its groups in that order.
+                                // nests its groups in that order. RestoreSorts later keeps these
+                                // groups and only gives them their remembered sort direction.
                                 if (flag)
                                     fixedCol.GroupIndex = rn++;
                                 // The visibility choice applies to the colRN column and its child
@@ -368,6 +432,8 @@
                         if (bnd != null)
                             bnd.Fixed = fx.FixedStyle;
                     }
+                    // All columns of the new layout exist by now, in either branch above.
+                    RestoreSorts(bandedView);
                     // In the advanced view the first column spans all maxRowCount rows, and
                     // vertical lines are shown only when rows are stacked.
                     if (isAdvBanded)
@@ -385,7 +451,92 @@
             // builders wrote into firstRowSize, which was reset to Size.Empty at the start of the
             // rebuild.
             if (rebuildGrid)
+            {
                 bandedView.RowHeight = firstRowSize.Height;
+                RestoreFocusedColumn(bandedView, focusedKey);
+            }
+        }
+
+        ColumnKey CreateColumnKey(GridColumn column)
+        {
+            return new ColumnKey(column, keptColumnNames.Contains(column.Name));
+        }
+
+        List<SavedSort> ReadSorts(BandedGridView view)
+        {
+            // SortInfo lists the grouped columns first, GroupCount tells how many there are.
+            var sorts = new List<SavedSort>(view.SortInfo.Count);
+            for (int i = 0; i < view.SortInfo.Count; i++)
+            {
+                GridColumnSortInfo info = view.SortInfo[i];
+                sorts.Add(new SavedSort(CreateColumnKey(info.Column), info.SortOrder, i < view.SortInfo.GroupCount));
+            }
+            return sorts;
+        }
+
+        // Takes over the view's sorting, unless it is still what the last rebuild left there. In
+        // that case the remembered list is kept, with the entries that had no column then.
+        void RememberSorts(BandedGridView view)
+        {
+            if (rememberedSorts == null || !SortsAreUntouched(view))
+                rememberedSorts = ReadSorts(view);
+        }
+
+        bool SortsAreUntouched(BandedGridView view)
+        {
+            if (appliedSorts == null || appliedSorts.Count != view.SortInfo.Count)
+                return false;
+            for (int i = 0; i < appliedSorts.Count; i++)
+            {
+                SavedSort applied = appliedSorts[i];
+                GridColumnSortInfo info = view.SortInfo[i];
+                if (applied.SortOrder != info.SortOrder
+                    || applied.IsGroup != (i < view.SortInfo.GroupCount)
+                    || !applied.Key.Matches(info.Column))
+                    return false;
+            }
+            return true;
+        }
+
+        void RestoreSorts(BandedGridView view)
+        {
+            if (rememberedSorts.Count > 0)
+            {
+                var sortInfos = new List<GridColumnSortInfo>();
+                // The groups were decided by the build and stay as they are, in the same order.
+                int groupCount = view.SortInfo.GroupCount;
+                for (int i = 0; i < groupCount; i++)
+                {
+                    GridColumnSortInfo info = view.SortInfo[i];
+                    SavedSort savedGroup = rememberedSorts.FirstOrDefault(s => s.IsGroup && s.Key.Matches(info.Column));
+                    sortInfos.Add(new GridColumnSortInfo(info.Column, savedGroup != null ? savedGroup.SortOrder : info.SortOrder));
+                }
+                // A former group is not turned into an ordinary sort when grouping is off.
+                foreach (var saved in rememberedSorts.Where(s => !s.IsGroup))
+                {
+                    GridColumn column = view.Columns.FirstOrDefault(c => saved.Key.Matches(c));
+                    if (column != null && sortInfos.All(s => s.Column != column))
+                        sortInfos.Add(new GridColumnSortInfo(column, saved.SortOrder));
+                }
+                // Whatever else the view is sorted by follows with the lowest priority.
+                for (int i = groupCount; i < view.SortInfo.Count; i++)
+                {
+                    GridColumnSortInfo info = view.SortInfo[i];
+                    if (sortInfos.All(s => s.Column != info.Column))
+                        sortInfos.Add(new GridColumnSortInfo(info.Column, info.SortOrder));
+                }
+                view.SortInfo.ClearAndAddRange(sortInfos.ToArray(), groupCount);
+            }
+            appliedSorts = ReadSorts(view);
+        }
+
+        void RestoreFocusedColumn(BandedGridView view, ColumnKey focusedKey)
+        {
+            if (focusedKey == null)
+                return;
+            GridColumn column = view.Columns.FirstOrDefault(c => focusedKey.Matches(c));
+            if (column != null && column.Visible && view.FocusedColumn != column)
+                view.FocusedColumn = column;
         }
     }
 }
